Deleting quotes from the history window breaks as soon as a PDF cannot be removed, for example because it is still open in a viewer after "Abrir PDF". The database rows are already gone by then, but the remaining files are skipped, no message appears and the grid is never reloaded. The window keeps showing quotes that no longer exist, and deleting one of them again fails. Deletion should always finish: remove the rows, delete every PDF it can, refresh the grid, and tell the user which PDFs were left on disk.

Both delete actions work in the same order. They save the database change first, then call File.Delete on the PDFs, and only at the very end call CargarCotizaciones. The bulk action also shows its success message just before that reload. Nothing between the SaveChanges call and the reload is guarded. File.Delete throws IOException when another process holds the file open, and UnauthorizedAccessException when the file is read-only or the folder is not writable. This window itself offers AbrirPdf, which hands the file to the default viewer through the shell, and some viewers keep the file locked while it is open. So the failing case is an ordinary one: open a quote's PDF, leave the viewer open, then delete that quote.

When that happens today, the exception leaves the command handler. The database change is already committed, so the rows are gone. Any later PDFs in the bulk loop are never tried. The "cotización(es) eliminadas correctamente" message never appears, and CargarCotizaciones never runs. Cotizaciones and CotizacionesFiltradas still hold the deleted instances. Because the exception escapes a command, it probably reaches the application's unhandled-exception path as well, which is worse than a stale grid.

The stale grid causes a second failure. EliminarCotizacion removes the grid's own instance through a new context with db.Cotizaciones.Remove(cotizacion). If that row is already gone, the context attaches it, marks it deleted and tries to delete a key that does not exist, so SaveChanges probably throws a concurrency exception. The bulk path already avoids this by reading rows again by Id before removing them. The single path does not.

Here is a concrete case. Take three ticked quotes, with the second one's PDF open in a viewer that locks it. Today all three rows are deleted and the first PDF is deleted. The second File.Delete throws, so the third PDF stays on disk. No message is shown and the grid still lists all three. After the change, all three rows are deleted and the first and third PDFs are deleted. The second path is collected instead of thrown. The grid reloads and shows none of the three. The user sees "3 cotización(es) eliminadas correctamente." and then a warning that lists the second path so it can be closed and removed by hand.

The other case is the single delete of a row that is already gone. This can happen after an earlier crash like the one above, or if the history is changed from somewhere else. Today it probably ends in a database exception. After the change, the row is looked up by Id and nothing is found, so nothing is removed and no file is touched. The grid is reloaded, which drops the stale row, and an information message says the quote no longer exists.

I want one shared path for both actions instead of patching each one separately. The bulk method already has the right database half: read by Id, RemoveRange, SaveChanges, and keep the list of rows that were actually found. I am moving that into a private helper, EliminarDeBaseDeDatos. It takes the quotes, builds the id list with the same Select(x => x.Id) as today, and returns the removed rows. The single delete calls it with a one-element array. That fixes the stale-instance problem without a special case, and the bulk count keeps meaning exactly what it means today. When nothing is found, the helper skips SaveChanges and returns the empty list.

The file half also becomes a helper, EliminarPdfs. It skips blank paths and missing files just as the bulk loop does now. It catches IOException and UnauthorizedAccessException for each file and adds the path to a list of paths that were not deleted. I catch only those two types because they are what File.Delete raises for a file in use or protected. Catching everything would hide real programming errors. UnauthorizedAccessException lives in System, and the list needs System.Collections.Generic, so both namespaces join the usings. That also means a few types have to be spelled out, such as List<Cotizacion> and List<string>, instead of relying on implicit usings.

One deliberate change in meaning: PDFs are now tried only for rows that were actually removed, and the path comes from the row read back from the database, not from the instance in memory. Today the bulk loop deletes the file of every selected quote, even one whose row was no longer in the database. In that case it deletes a file for a quote it did not delete, and the count in its message does not cover that quote. The database row is also the authoritative copy of PdfPath. In practice the two almost always agree, because the grid was loaded from the database.

I considered wrapping the whole existing method bodies in a try/catch that reloads in a finally block. That would keep the grid honest, but one locked file would still stop every later file and the user would learn nothing about which PDF remained. Catching per file and continuing is what "delete everything it can" really means. I also considered deleting the files before the database rows, so a failure would leave the row in place. The class comment describes the database-first order, and reversing it would lose a PDF whenever the later save failed. That trade is worse than leaving an orphaned file that the user can delete by hand.

Order of feedback: both actions now call CargarCotizaciones right after the file step and before any message box. Then the grid behind the dialog already matches the database, and nothing can stop the reload. For the bulk action this moves the reload ahead of the success message instead of after it. The message text and its count are unchanged, and it now reads from the helper's result. The warning about leftover files comes from a third small helper, MostrarPdfsNoEliminados. It returns at once when the list is empty, so a clean delete shows exactly the dialogs it shows today. The single delete still shows no success message, as before.

The class header comment currently says deletion removes rows, then files, then reloads. It needs to describe the new behaviour: only files of rows that were removed are tried, failures are listed, and the reload comes before any message. The comments inside both delete methods are also rewritten to match. The one in the single delete claims the grid's instance is removed by its key, which is no longer true.

Nothing else changes. CargarCotizaciones, Filtrar, TextoBusqueda, UltimaCotizacion and AbrirPdf are untouched, and so are the three public commands and their names. The tests that build the view model and check UltimaCotizacion and the search results use none of the delete paths, so they behave as before. The view only sets the DataContext and binds the commands, so it needs nothing new.

A test should pin down three behaviours. First, a PDF held open with FileShare.None survives, while the others in the same bulk delete are removed, and its path is reported. Second, the rows for all of them leave both collections after the delete. Third, deleting an instance whose row is already gone neither throws nor touches the disk. The helpers are private and the actions show message boxes, so such a test probably has to go through the helpers directly rather than the commands. That still has to be settled, but the first two behaviours can be checked against a temporary folder without any UI.

@@ -2,11 +2,14 @@
  * Backs the quote-history window. Cotizaciones holds every saved quote, newest first, and
  * CotizacionesFiltradas is the subset shown in the grid. Every reload and every change to
  * TextoBusqueda rebuilds that subset through Filtrar. Opening a quote launches its PDF through the
- * shell. Deleting removes the database rows first, then the PDF files, and then reloads everything
- * from the database.
+ * shell. Deleting removes the database rows first, then tries the PDF files of the rows actually
+ * removed, and reloads everything from the database before showing any message. A PDF that cannot
+ * be deleted (open in a viewer, read-only) does not stop the rest; its path is listed for the user.
  */
 using CotizadorApp.Models;
 using CotizadorApp.Services;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -198,24 +201,32 @@
             if (resultado != MessageBoxResult.Yes)
                 return;
 
-            using var db =
-                new AppDbContext();
-
-            // The grid's instance is removed by its key through a new context; the database row
-            // goes first, then the PDF on disk if it still exists.
-            db.Cotizaciones.Remove(
-                cotizacion);
-
-            db.SaveChanges();
-
-            if (File.Exists(
-                cotizacion.PdfPath))
-            {
-                File.Delete(
-                    cotizacion.PdfPath);
-            }
-
+            // The row is read again by its key, so a quote already gone from the database is
+            // reported instead of failing; the PDF is tried only for a row actually removed.
+            var eliminadas =
+                EliminarDeBaseDeDatos(
+                    new[] { cotizacion });
+
+            var pdfsNoEliminados =
+                EliminarPdfs(eliminadas);
+
+            // The grid is rebuilt before any message, so it never keeps a row the database no
+            // longer has.
             CargarCotizaciones();
+
+            if (!eliminadas.Any())
+            {
+                MessageBox.Show(
+                    "La cotización ya no existe en la base de datos.",
+                    "Información",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+
+                return;
+            }
+
+            MostrarPdfsNoEliminados(
+                pdfsNoEliminados);
         }
 
         private void EliminarSeleccionadas(
@@ -251,49 +262,124 @@
             if (resultado != MessageBoxResult.Yes)
                 return;
 
+            // Rows are read again by Id, so only those still in the database are removed, and the
+            // message afterwards reports that count.
+            var eliminadas =
+                EliminarDeBaseDeDatos(
+                    seleccionadas);
+
+            // PDFs are tried only for rows actually removed, using the path stored in the
+            // database; a file that cannot be deleted is collected and the rest still go.
+            var pdfsNoEliminados =
+                EliminarPdfs(eliminadas);
+
+            // Reloading rebuilds both lists before any message, so deleted quotes leave the grid
+            // even when some PDF stays on disk.
+            CargarCotizaciones();
+
+            MessageBox.Show(
+                $"{eliminadas.Count} cotización(es) eliminadas correctamente.",
+                "Correcto",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+
+            MostrarPdfsNoEliminados(
+                pdfsNoEliminados);
+        }
+
+        // AUXILIARES
+
+        /// <summary>
+        /// Removes the rows whose Id matches the given quotes and returns the rows actually found
+        /// and removed; quotes no longer in the database are ignored.
+        /// </summary>
+        private List<Cotizacion> EliminarDeBaseDeDatos(
+            IEnumerable<Cotizacion> cotizaciones)
+        {
+            var ids =
+                cotizaciones
+                    .Select(x => x.Id)
+                    .ToList();
+
             using var db =
                 new AppDbContext();
 
-            var ids =
-                seleccionadas
-                    .Select(x => x.Id)
-                    .ToList();
-
-            // Rows are read again by Id, so only those still in the database are removed, and the
-            // message afterwards reports that count.
             var cotizacionesDb =
                 db.Cotizaciones
                     .Where(x => ids.Contains(x.Id))
                     .ToList();
 
-            db.Cotizaciones.RemoveRange(
-                cotizacionesDb);
-
-            db.SaveChanges();
-
-            // After the database save, a file is deleted for each selected quote using its path
-            // held in memory; blank paths and missing files are skipped.
+            if (cotizacionesDb.Any())
+            {
+                db.Cotizaciones.RemoveRange(
+                    cotizacionesDb);
+
+                db.SaveChanges();
+            }
+
+            return cotizacionesDb;
+        }
+
+        /// <summary>
+        /// Deletes the PDF of each given quote, skipping blank paths and missing files, and
+        /// returns the paths that could not be deleted instead of stopping at the first one.
+        /// </summary>
+        private List<string> EliminarPdfs(
+            IEnumerable<Cotizacion> cotizaciones)
+        {
+            var noEliminados =
+                new List<string>();
+
             foreach (var cotizacion
-                in seleccionadas)
-            {
-                if (!string.IsNullOrWhiteSpace(
+                in cotizaciones)
+            {
+                if (string.IsNullOrWhiteSpace(
                     cotizacion.PdfPath)
-                    && File.Exists(
+                    || !File.Exists(
                     cotizacion.PdfPath))
+                {
+                    continue;
+                }
+
+                try
                 {
                     File.Delete(
                         cotizacion.PdfPath);
                 }
-            }
+                catch (IOException)
+                {
+                    // Usually the PDF is still open in a viewer that locks it.
+                    noEliminados.Add(
+                        cotizacion.PdfPath);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only file or a folder the user cannot write to.
+                    noEliminados.Add(
+                        cotizacion.PdfPath);
+                }
+            }
+
+            return noEliminados;
+        }
+
+        /// <summary>
+        /// Lists the PDFs left on disk after a delete; shows nothing when every file went.
+        /// </summary>
+        private void MostrarPdfsNoEliminados(
+            List<string> rutas)
+        {
+            if (!rutas.Any())
+                return;
 
             MessageBox.Show(
-                $"{cotizacionesDb.Count} cotización(es) eliminadas correctamente.",
-                "Correcto",
+                "Las cotizaciones ya se eliminaron del historial, pero estos PDF no se pudieron borrar " +
+                "(probablemente están abiertos en otro programa o protegidos contra escritura):\n\n" +
+                string.Join("\n", rutas) +
+                "\n\nCiérralos y bórralos manualmente si ya no los necesitas.",
+                "PDF no eliminados",
                 MessageBoxButton.OK,
-                MessageBoxImage.Information);
-
-            // Reloading rebuilds both lists, so deleted quotes leave the grid.
-            CargarCotizaciones();
+                MessageBoxImage.Warning);
         }
     }
 }
